The migration that removes the node and client keys cannot be reverted, and it cannot always be applied. Reverting starts by dropping keys and columns that applying it has already removed, so it fails at once. Applying it builds the new dimmelements key on a column that is 0 in every row, which breaks as soon as there are two rows.

Both directions should complete on tables that hold data. Dimmelements rows should keep their key numbers both ways. After a revert, dalionodes and daliclients rows need distinct keys. Whatever a revert cannot bring back should be stated in the file.

I start with Down, because it fails before it does any work. Its opening statements drop PK_dalionodes, two foreign keys on daliclients and PK_daliclients. The summary at the top of the file says Up ends with dalionodes and daliclients having no primary key, and that it removes their foreign keys and the indexes behind them. So Down asks MySQL to drop things that are already gone, and MySQL answers a DROP of a missing key with an error.

The same mistake comes back a few statements later, where Down drops an Id column from dalionodes and from daliclients. Up drops those two columns and, by its own comment, gives a new Id only to dimmelements. Even with the first failures out of the way, the revert would stop here. The cause is the same in both spots: Down is written as if Up had left new Id keys on all three tables, when only dimmelements has one.

The second problem is about data. Up adds Id to dimmelements with 0 in every existing row and then builds PK_DimmClientElements on it. Take two rows whose DimmElementId is 4 and 9. Under the present lines DimmElementId is dropped, both rows hold Id 0, and the primary key is refused as a duplicate. An empty table or a single row gets through, which makes the fault easy to miss on a development database.

That failure comes at a bad moment. MySQL commits each schema statement on its own, so when the final key is refused, the earlier drops have already taken effect and cannot be rolled back. The database is left part-way, with the old key values gone and the migration most likely not recorded as applied. For me that is reason enough to fix Up along with Down and not treat it as a separate concern.

For dimmelements the remedy is already in the table. DimmElementId carried the primary key until Up removes it, so its values are unique and not null. If the column stays a little longer, its values can be copied into the new Id and the column dropped after that. With the rows 4 and 9, Id becomes 4 and 9 and the key builds. Any setting or record that remembers an element by its number still finds the same row, which fresh numbering would not give.

Renaming DimmElementId to Id would come close to the same result, but it would carry over whatever attributes the old column has, whereas Up declares the new Id explicitly, with its own default and annotations. Copying the values keeps that declaration as it stands and changes only what the rows hold. The existing Id still has to go first, since the new column takes its name, and that order stays as it is today.

Down can mirror this. DimmElementId is re-created while Id is still present, takes its values from Id, and only then is Id removed. The rows 4 and 9 come back as 4 and 9. This also means the later re-creation of DimmElementId has to move up, because by that stage of Down there is nothing left to copy from. The final step that puts the key back on DimmElementId can stay where it is and now finds unique values.

Dalionodes and daliclients are different, because Up discards their keys and leaves no other key to copy from. Down re-creates DaliNodeId and DaliClientId with 0 in every row and then puts a primary key on each, which repeats the duplicate problem. Three rows in dalionodes hold 0, 0 and 0 today and would be refused. The old numbers cannot be recovered, so the honest option is to number the rows anew, giving 1, 2 and 3 before the key is built.

Renumbering is safe for the link between the two tables, since dalinodeId comes back as NULL in every existing row and no client points at a node number that has changed. It also means the association between clients and nodes is lost on a revert, as it already is by design. Which node gets which number is up to MySQL, so nobody should read a meaning into the order.

For the numbering I considered adding the columns as AUTO_INCREMENT, which makes MySQL fill them by itself. That would leave the columns with an attribute the present Down does not give them, or need a further step to strip it. A counter in a session variable with a plain UPDATE leaves the column definitions alone. It does need the connection to allow user variables. The MySql annotations suggest the common MySQL provider for EF Core, which switches this on for connections it opens itself, but a connection handed in from outside is worth checking.

The two tables need exactly the same statement with different names, so a small private helper is enough. Setting the counter and running the update go out as one command, which guarantees each table starts from 1 and does not continue where the previous one stopped. The table and column names are fixed literals in this class, so composing the SQL text from them is fine.

There are things Down still cannot restore. The Id columns Up drops are gone with their values, and their former types are not something I want to guess. The same goes for the foreign key from dalionodes to devices and its index, whose columns I would have to take from an earlier migration. The practical consequence is that running Up again after a revert needs those pieces put back first. I write this limit into the summary at the top so that nobody finds it out half-way through.

Small cases deserve a look. On empty tables the updates touch nothing and both directions behave as plain schema changes. With a single dimmelements row numbered 4, Up today gives it Id 0 and will now give it 4, which is a visible difference but the desired one. A single node or client after a revert gets 1 where it would have had 0. The default of 0 on these columns stays, and since numbering starts at 1, the numbering itself never uses that default value as a key.

A test worth having runs against a real MySQL server, because an in-memory provider does not execute migrations. It should bring the schema to the state before this migration, insert two dimmelements rows with keys such as 4 and 9 plus several nodes and clients, apply Up, and check that Id holds 4 and 9. Then it should run Down and check that DimmElementId holds 4 and 9 again, that the node and client keys are distinct, and that dalinodeId is NULL. Repeating it with empty tables covers the other end.

@@ -3,10 +3,13 @@
  * indexes behind them, their primary keys, and the columns DaliNodeId,
  * dalinodeGroupFunctionCommand, DaliClientId and dalinodeId. It also drops the Id column of
  * dalionodes, daliclients and dimmelements and gives the two dimmelements fade-time columns a
- * default of 0. A fresh Id becomes the new key of dimmelements, and dalionodes and daliclients end
- * up with no primary key. Down re-creates the old key columns, primary keys and foreign keys to
- * groupfunctions.GroupFunctionCommand and dalionodes.DaliNodeId. Each sequence removes dependents
- * before what they depend on.
+ * default of 0. A new Id that takes over the DimmElementId values becomes the key of dimmelements,
+ * and dalionodes and daliclients end up with no primary key. Down re-creates the old key columns,
+ * primary keys and foreign keys to groupfunctions.GroupFunctionCommand and dalionodes.DaliNodeId.
+ * It copies Id back into DimmElementId and numbers the rows of dalionodes and daliclients anew. It
+ * does not bring back the Id columns that Up drops, nor the foreign key from dalionodes to devices
+ * and its index; these have to be restored by hand before Up can run again. Each sequence removes
+ * dependents before what they depend on.
  */
 using GALNOTO.Database.DAL.Models;
 using Microsoft.EntityFrameworkCore;
@@ -103,12 +106,9 @@
                 name: "PK_DimmClientElements",
                 table: "dimmelements");
 
-            migrationBuilder.DropColumn(
-                name: "DimmElementId",
-                table: "dimmelements");
-
             // The existing Id columns of all three tables are dropped with their values; only
-            // dimmelements gets a new one below.
+            // dimmelements gets a new one below, and DimmElementId stays until its values have been
+            // copied there.
             migrationBuilder.DropColumn(
                 name: "Id",
                 table: "dalionodes");
@@ -151,6 +151,14 @@
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .Annotation("Relational:ColumnOrder", 0);
 
+            // Every row holds 0 in the new Id at this point. The DimmElementId values are unique, so
+            // copying them lets the key below be built and keeps the number of each row.
+            migrationBuilder.Sql("UPDATE `dimmelements` SET `Id` = `DimmElementId`;");
+
+            migrationBuilder.DropColumn(
+                name: "DimmElementId",
+                table: "dimmelements");
+
             // The key takes the name the DimmElementId key had.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_DimmClientElements",
@@ -161,35 +169,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_dalionodes",
-                table: "dalionodes");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_daliclients_dalinodes_to",
-                table: "daliclients");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_daliclients_groupfunctions",
-                table: "daliclients");
-
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_daliclients",
-                table: "daliclients");
-
+            // Up leaves dalionodes and daliclients without primary keys, without the foreign keys
+            // re-created below and without Id columns, so nothing has to be dropped from them.
             // The dimmelements key on Id is dropped before that column is removed.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_DimmClientElements",
                 table: "dimmelements");
 
-            migrationBuilder.DropColumn(
-                name: "Id",
-                table: "dalionodes");
-
-            migrationBuilder.DropColumn(
-                name: "Id",
-                table: "daliclients");
+            // DimmElementId returns while Id is still there and takes over its values, so each row
+            // keeps its number.
+            migrationBuilder.AddColumn<int>(
+                name: "DimmElementId",
+                table: "dimmelements",
+                type: "int",
+                nullable: false,
+                defaultValue: 0)
+                .Annotation("Relational:ColumnOrder", 0);
+
+            migrationBuilder.Sql("UPDATE `dimmelements` SET `DimmElementId` = `Id`;");
 
             // The dimmelements Id added by Up is removed again.
             migrationBuilder.DropColumn(
@@ -252,15 +249,9 @@
                 nullable: true)
                 .Annotation("Relational:ColumnOrder", 12);
 
-            // DimmElementId returns with 0 in every existing row.
-            migrationBuilder.AddColumn<int>(
-                name: "DimmElementId",
-                table: "dimmelements",
-                type: "int",
-                nullable: false,
-                defaultValue: 0)
-                .Annotation("Relational:ColumnOrder", 0);
-
+            // Every row holds 0 in DaliNodeId at this point, so the rows are numbered before the
+            // key is built on that column.
+            NumberRows(migrationBuilder, "dalionodes", "DaliNodeId");
 
             // PK_dalionodes is re-created before the foreign keys that reference DaliNodeId,
             // because MySQL needs the referenced column indexed.
@@ -277,6 +268,9 @@
                 principalTable: "groupfunctions",
                 principalColumn: "GroupFunctionCommand");
 
+            // DaliClientId holds 0 in every row as well and is numbered for the same reason.
+            NumberRows(migrationBuilder, "daliclients", "DaliClientId");
+
             migrationBuilder.AddPrimaryKey(
                 name: "PK_daliclients",
                 table: "daliclients",
@@ -306,5 +300,17 @@
                 table: "dimmelements",
                 column: "DimmElementId");
         }
+
+        /// <summary>
+        /// Gives every existing row of a table its own value in an int column, counting from 1, so
+        /// that a primary key can be built on the column. The order of the rows is up to MySQL.
+        /// </summary>
+        private static void NumberRows(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            // Both statements go out in one command, so the count starts afresh for each table. The
+            // connection has to allow user variables.
+            migrationBuilder.Sql(
+                $"SET @rowNumber := 0; UPDATE `{table}` SET `{column}` = (@rowNumber := @rowNumber + 1);");
+        }
     }
 }
